An entry in a product component group that is created from a product does not record which component of the product assembly it stands for, and there is no way to supply that component once the entry exists. Code in the business layer should be able to link the component afterwards and ask whether one is linked. A link already in place must never be silently replaced.

The internal constructor that takes a Product passes the product, the group and the group's ProductAssembly to the base, and its own body is empty. Nothing at this level sets _ComponentOfProduct, so unless the base fills it in, an entry built this way starts without its component. The header comment says the class adds only constructors, so a caller that finds the matching ComponentOfProduct later has nowhere to put it. The component group does build entries both ways: some from a ComponentOfProduct of its assembly, and one through AddNewComponent from a product looked up by UID.

I want two small internal members: HasComponentOfProduct, which reports whether the reference is set, and AttachComponentOfProduct, which sets it when it is empty. Another constructor taking both a product and a component would help only a caller that already holds both at creation time, and the need here arises afterwards. Resolving the component inside the Product constructor would mean searching the assembly on every creation, a cost and a behaviour change that present callers do not ask for. Internal visibility fits, since the Product constructor is internal too and the link is a business layer concern.

The rule for an entry that already has a component matters most. Overwriting it could leave the entry describing one component while its group treats it as another, so the method keeps the first and answers with a bool. The comparison is by reference: attaching the same instance again succeeds, while a second object for the same record is refused. Passing null to an empty entry leaves it empty and returns false, because the result is read from HasComponentOfProduct after the assignment. The method does not check that the component belongs to the entry's product; that remains with the caller, and the doc comment says so.

Take an entry built from a product, with the base leaving the reference unset, and two distinct components A and B. Today there is no member here that would accept A, so the entry stays as constructed. With the new members HasComponentOfProduct is false at first, attaching A returns true and the property becomes true, attaching A again returns true, and attaching B returns false with A still in place. If the base has probably resolved a component of its own by then, that one counts as attached and is kept under the same rule.

The constructors keep their signatures and bodies, so existing creation code behaves as before. The header comment has to change, because its claim about constructors only stops being true. A test should pin down the A, A, B sequence, the null case on an empty entry, and that a refused attach leaves the first reference untouched. Whether the base derives cached values from the component before it is attached still has to be checked; until then, attaching right after construction is the safest use.

@@ -1,6 +1,7 @@
 /*
- * Business object for a product's component inside a product component group. It adds only
- * constructors and otherwise behaves like DefaultComponentForCompGroup. The two internal
+ * Business object for a product's component inside a product component group. Besides constructors
+ * it adds only the means to attach a ComponentOfProduct after construction and to ask whether one
+ * is attached; otherwise it behaves like DefaultComponentForCompGroup. The two internal
  * constructors take the assembly product from inComponentGroup.ProductAssembly instead of as a
  * separate argument, and otherwise hand their arguments to the base unchanged.
  */
@@ -44,5 +45,30 @@
             : base(inBusinessCore, inProduct, inComponentGroup, inComponentGroup.ProductAssembly, CreateNewIfNotExists) {
         }
         #endregion
+
+        #region component of product
+        /// <summary>
+        /// True when this entry already holds the component of product it stands for.
+        /// </summary>
+        internal bool HasComponentOfProduct {
+            get { return _ComponentOfProduct != null; }
+        }
+        /// <summary>
+        /// Attaches the component of product to an entry that was created without one.
+        /// A component which is already attached is never replaced. The caller is responsible
+        /// for passing a component that belongs to the product of this entry.
+        /// </summary>
+        /// <returns>
+        /// True when Component is attached after the call, false when another one is kept
+        /// or when there is nothing to attach.
+        /// </returns>
+        internal bool AttachComponentOfProduct(ComponentOfProduct Component) {
+            if (HasComponentOfProduct) {
+                return object.ReferenceEquals(_ComponentOfProduct, Component);
+            }
+            _ComponentOfProduct = Component;
+            return HasComponentOfProduct;
+        }
+        #endregion
     }
 }
